The appointment list tells people that an appointment was cancelled when nothing has been cancelled. If an upcoming appointment's time arrives between two reloads, it moves to the past group, and the smaller upcoming group is taken for a cancellation. The same shift can hide a past appointment that really was removed. A reload should announce only appointments that are gone from storage, with the message for the group they belong to at the moment of that reload. Whoever receives a message should find both lists already up to date. Fresh loads stay silent.

ReloadData splits the stored appointments into past and upcoming against the current UTC time, then decides whether something was removed by comparing the size of each old list with the size of its new counterpart. A smaller past list raises AppointmentDeletedOrCanceled with DeleteMessage, and a smaller upcoming list raises it with CancelMessage. That only works if the two groups can shrink for no other reason than removal, and that is not so.

The border between the groups is the clock. PastAppointment and NextAppointment were filled against the now of the previous reload, while the local lists are filled against a later one. Any appointment whose time lies between those two moments leaves the upcoming group and joins the past group without anyone touching it. The count comparison cannot tell this from a cancellation.

Take appointments at 10:00 and 15:00 UTC, loaded for the first time at 09:30. The past list is empty and the upcoming list holds 2. At 10:05 a reload finds the same two in storage, so the new lists hold 1 and 1. Under the present lines the past check asks whether 0 is greater than 1 and stays quiet, but the upcoming check asks whether 2 is greater than 1 and raises CancelMessage. The user is told of a cancellation simply because it is five past ten.

The opposite error exists too. Suppose the last load left one past appointment at 08:00 and one upcoming at 10:00, and by 10:05 the 08:00 record is gone from storage. The new past list holds only the 10:00 one, so the past check compares 1 with 1 and DeleteMessage is never raised. The upcoming check compares 1 with 0 and raises CancelMessage instead. The arrival of one appointment covers the loss of another, and the message sent is the wrong one.

The cure is to compare like with like. Before the old lists are replaced, I take everything they held together and count how many of those appointments are past at the now used for the stored ones. The rest is the number that should still be upcoming. These two counts say what each group would contain if nothing had been removed, so a smaller group in storage means a real loss.

With the first example the known appointments number 2, of which 1 is past at 10:05. KnownPastCount is 1 and KnownNextCount is 1, the new lists hold 1 and 1, and no message goes out. With the second, both known appointments are past at 10:05, so KnownPastCount is 2 against 1 found and DeleteMessage is raised, while KnownNextCount is 0 against 0 and CancelMessage is not.

I considered matching appointments one by one instead of counting. The only property these lines use is Datetime, and that is a poor identity: two appointments can share a time, and one that is moved to another time would look like a removal. Reference equality is no better, because storage probably hands back new objects on each read. Counting therefore stays, and so does its known limit: one appointment cancelled and another booked in the same group between two reloads still cancel out silently. The comment at the comparison keeps saying that only a drop in count is detected.

I also thought of merely subtracting the upcoming appointments whose time has come. That covers the usual direction, but a device clock can be set back, and then a past appointment becomes upcoming again. Counting over both old lists handles the two directions with one expression, so I prefer it to a correction that assumes time only moves forward.

The time test is now needed in two places, once for the stored appointments and once for the known ones. If the two ever disagreed, say by one using a strict comparison and the other not, the false messages would return for an appointment exactly at now. I put the comparison in a small private helper, IsPast, with the UTC explanation moved beside it. Its meaning is the same: strictly earlier than now is past, exactly at now is upcoming. Both uses receive the same now value, so no appointment can cross the border in the middle of a reload.

The order of publishing matters as well. Today DeleteMessage goes out when PastAppointment is already new but NextAppointment is still old. A handler that reads both lists at that point could find an appointment whose time has just come in each of them. I assign both lists first and raise the messages afterwards. The known counts have to be taken before that assignment, since afterwards the old contents are gone from the fields a reload can reach. The past message still comes before the upcoming one, and AppointmentsLoadingDidFinish still closes every reload.

One result changes in a way a listener may notice. If an appointment was upcoming at the last load, its time has since come, and it is also missing from storage, today CancelMessage is raised. With the new counts it belongs to the past group at the time of the reload, so DeleteMessage is raised. That follows from judging everything against one moment. It can look odd if somebody cancels a minute before the start and the list is only reloaded after it, but the lists alone do not hold when the removal took place, and the window is small.

A fresh load keeps its behaviour. With isFirstTime set, both lists are replaced and neither check runs, so no message appears whatever the old lists held. On a reload without that flag and with empty lists, both known counts are 0 and nothing can be greater than the stored groups. MyAppointmentFragment is built on this view model and probably listens to these events; the public lists, events and method signatures are the same, so it needs no change.

Tests should pin down the first example as silent and the second as exactly one DeleteMessage. A plain removal from the upcoming group with no time crossing must still give one CancelMessage, and losses in both groups must give both messages, past first. A handler that records the two lists when a message arrives should see the new contents of each. Since now comes straight from DateTime.UtcNow, such tests need appointments placed close to the current time and a short wait, or stored times altered between reloads; making the clock replaceable is a separate matter that I leave alone here.

@@ -1,8 +1,9 @@
 /*
  * Loads saved appointments from local storage, orders them by date and splits them into past and
  * upcoming against the current UTC time. The isFirstTime flag separates a fresh load from later
- * reloads: a later reload that finds fewer appointments in a group raises
- * AppointmentDeletedOrCanceled with a message, and every reload ends with
+ * reloads: a later reload regroups the appointments it already knew by the current time, and raises
+ * AppointmentDeletedOrCanceled with a message for each group in which storage now holds fewer. An
+ * appointment that only moves from upcoming to past raises nothing. Every reload ends with
  * AppointmentsLoadingDidFinish. Initialize sets the flag, so the next reload replaces both lists
  * without any message.
  */
@@ -23,6 +24,8 @@
   
         public List<AppointmentFlow> SortedAppointment = new List<AppointmentFlow>();
 
+        // PastAppointment and NextAppointment are split at the time of the last reload. ReloadData
+        // replaces both before it raises any event.
         public List<AppointmentFlow> PastAppointment = new List<AppointmentFlow>();
 
         public List<AppointmentFlow> NextAppointment = new List<AppointmentFlow>();
@@ -38,6 +41,9 @@
         }
 
         public event System.Action AppointmentsLoadingDidFinish;
+
+        // Raised with DeleteMessage when past appointments are gone from storage, and with
+        // CancelMessage when upcoming ones are. The group is the one at the time of the reload.
         public event Action<string> AppointmentDeletedOrCanceled;
 
         public void ReloadData()
@@ -52,9 +58,7 @@
 
             foreach (var appointment in SortedAppointment)
             {
-                // Both sides are compared in UTC: an appointment at 09:00 UTC with now at 10:00
-                // UTC is past, and one exactly at now counts as upcoming.
-                if (appointment.Datetime.ToUniversalTime() < now)
+                if (IsPast(appointment, now))
                 {
                     LocalPastAppointment.Add(appointment);
                 }
@@ -64,38 +68,41 @@
                 }
             }
 
-            if (isFirstTime)
+            // The appointments of the last load are regrouped against the same now as the stored
+            // ones, before their lists are replaced. One whose time has come since then is expected
+            // in the past group, so its move there is not taken for a cancellation.
+            var KnownAppointment = PastAppointment.Concat(NextAppointment).ToList();
+            var KnownPastCount = KnownAppointment.Count(d => IsPast(d, now));
+            var KnownNextCount = KnownAppointment.Count() - KnownPastCount;
+
+            // Both lists are current before any message goes out.
+            PastAppointment = LocalPastAppointment;
+            NextAppointment = LocalNextAppointment;
+
+            if (!isFirstTime)
             {
-                PastAppointment = LocalPastAppointment;
-                NextAppointment = LocalNextAppointment;
-            }
-            else
-            {
-                // Only a drop in count is detected: 3 upcoming before and 2 now raises
-                // CancelMessage, and a smaller past list raises DeleteMessage. If both shrink, the
-                // event is raised twice.
-                if (PastAppointment.Count() > LocalPastAppointment.Count())
+                // Only a drop in count is detected: 3 known as still upcoming and 2 stored raises
+                // CancelMessage, and fewer past ones than known raises DeleteMessage. If both
+                // groups shrink, the event is raised twice.
+                if (KnownPastCount > LocalPastAppointment.Count())
                 {
-                    PastAppointment = LocalPastAppointment;
                     AppointmentDeletedOrCanceled?.Invoke(DeleteMessage);
                 }
-                else
+
+                if (KnownNextCount > LocalNextAppointment.Count())
                 {
-                    PastAppointment = LocalPastAppointment;
-                }
-
-                if (NextAppointment.Count() > LocalNextAppointment.Count())
-                {
-                    NextAppointment = LocalNextAppointment;
                     AppointmentDeletedOrCanceled?.Invoke(CancelMessage);
-                }
-                else
-                {
-                    NextAppointment = LocalNextAppointment;
                 }
             }
             isFirstTime = false;
             AppointmentsLoadingDidFinish?.Invoke();
+        }
+
+        // Both sides are compared in UTC: an appointment at 09:00 UTC with now at 10:00 UTC is
+        // past, and one exactly at now counts as upcoming.
+        private static bool IsPast(AppointmentFlow appointment, DateTime now)
+        {
+            return appointment.Datetime.ToUniversalTime() < now;
         }
 
         public string NextHeaderText => LabelProvider.Get("BA_43");
